The shield hero's special motion does not stay with the ally it starts on. Once the cooldown has expired, the search for a shield target keeps running during the motion. If the chosen hero begins a special motion of its own before the shield fires, the shield is lost or lands on someone the unit is not facing.

The ally chosen at the start should receive the shield, even if it moves away or becomes busy. If that ally falls or stops being a valid ally, another eligible hero should get the shield and the unit should turn towards it. An interrupted motion should forget its target.

The countdown check subtracts deltaTimeTicks from _specialMotionPossibleTimeTicks, and whenever the result is zero or below it writes the outcome of SearchingSpecialMotionTarget into _specialFirstTargetUnitSeq. Its own comments say that the countdown keeps falling until ResetSpecialMotionPossibleTime restores it, and that the sequence is overwritten on every expired frame, with 0 when the search fails. Nothing in those lines asks whether the unit is already performing the motion. The cooldown is presumably restarted only when the motion ends or is cancelled, so the whole motion plays out with an expired countdown and a target that is chosen afresh each frame.

That clashes with how the motion treats its target. The special attack update sets _curDirection once, inside the branch guarded by _isSpecialAttackAnimationInvoking, and passes the same target to SetSpecialAttackBulletTriggerTime. PullTheSpecialAttackTrigger then reads specialFirstTargetUnit again when the shield is due. Between those two moments the sequence can change, so the ally the unit turned to and the ally it shields are not necessarily the same one.

The worst case comes from the search's own filter. It skips any ally whose state is SpecialIdle or later, which is right when choosing someone, because a busy hero is a poor pick. Applied halfway through the motion, however, it rejects a hero that was perfectly eligible when the motion began. If that hero was the only candidate, the search returns 0, the trigger finds a null target and returns, and the shield simply vanishes. The search probably rejects allies that have walked out of range in the same way.

Take a unit at position 300 that picks the ally with sequence 7 at position 400, with no other hero eligible. The unit faces right and its motion starts. Before the trigger, ally 7 enters SpecialIdle. Under the present lines the next search skips ally 7, _specialFirstTargetUnitSeq becomes 0 and the trigger returns without doing anything. Under the new lines the search is not run while _curState is SpecialAttack, the sequence stays 7, IsShieldableAlly accepts it and the trigger carries on with the ally that was chosen.

So the first step is to return from the countdown check while _curState is UnitState.SpecialAttack. I place that return after the subtraction, so the countdown keeps being decremented exactly as it is now and only the search is held back. Testing the current state is better than adding a separate lock flag: a flag would have to be raised wherever the motion is entered, lowered wherever it ends and copied when the unit is cloned, whereas the state already says what I need to know. It also leaves the search free to run at summon time and between motions.

Holding the sequence without any further check would cause a new fault. Today the repeated search has one useful side effect: if the chosen ally dies, the next frame can find somebody else. With a plain hold, a fallen ally that is still in the unit list could be handed the shield. I therefore need a test for whether a held ally is still acceptable, and it has to be looser than the full search, otherwise the original problem comes straight back.

That test is IsShieldableAlly. It rejects null and the unit itself, and requires the same teamDirection, the same curLine and a state below UnitState.Dead. The first three conditions are the ones the search loop spells out one after another, so the loop now calls the helper too and the two cannot drift apart. Range and the ally's own special motion stay out of it deliberately, since they decide who gets picked and not whether a pick still stands. The Dead condition is formally new to the loop, but the existing SpecialIdle filter probably covers it already, because dead units most likely sort after the special states.

The check is made at two moments. One is when the motion begins, because the state change and the first update of the motion probably fall in different frames and the ally could die in between. The other is when the trigger is pulled. At either point an unacceptable target causes one new search under the ordinary rules. If that also finds nobody, the existing null check still returns without a shield, as it does now.

Now take the same unit at 300 with ally 7 at 400, plus ally 9 at 200 that the search would accept, and let ally 7 die during the motion. Under the present lines a later search can already settle on 9, but the unit keeps facing right, because the direction was decided at the start. Under the new lines 7 is held until the trigger, IsShieldableAlly refuses it, the search yields 9 and the unit turns left before the shield is handed over.

Turning at that second moment is why the direction logic moves into FaceSpecialTarget. It gives the same answers as the present nested conditions: right if the target's curPositionX is greater, left if it is smaller, and by isAlly when the positions are equal. A null target leaves _curDirection alone, again as now. I call it at the trigger only when the target has been replaced, so a held ally that walks past the unit does not make it flip in the middle of its animation.

The cancel path also needs attention. When a status effect breaks the motion, the code clears _isSpecialState and restarts the cooldown, but leaves the old sequence in place. Now that a target is meant to be held for exactly one motion, I clear it there too, before the change to Move. That should be harmless, since _isSpecialState is false at that point and the next expired countdown writes a new value anyway. BattleManagerBase builds this unit through the constructor, which keeps its signature, so nothing changes for it.

Tests should pin down four things: an ally that goes into SpecialIdle after the motion starts still receives the shield; a dead ally is replaced by another eligible hero on the same line and the unit faces the replacement; no shield is given when nobody is left; and a cancelled motion leaves _specialFirstTargetUnitSeq at 0. A further case with both units at the same position would confirm that the direction still follows isAlly.

@@ -130,6 +130,19 @@
 			return _curState;
 		}
 
+		// 쉴드를 받을 수 있는 아군인지 체크한다. (자신 제외, 같은 팀, 같은 라인, 생존)
+		private bool IsShieldableAlly(InGameObjDataBase target)
+		{
+			// Range and the ally's own special motion are left out on purpose. They matter when a
+			// target is picked, not while one is held.
+			if (target == null || target == this)
+				return false;
+
+			return target.teamDirection == _teamDirection
+					&& target.curLine == _curLine
+					&& target.state < UnitState.Dead;
+		}
+
 		// 특수 타겟을 탐색한다.
 		private ulong SearchingSpecialMotionTarget()
 		{
@@ -157,16 +170,8 @@
 				if (objData == null)
 					continue;
 
-				// 자신이면 패스
-				if (objData == this)
-					continue;
-
-				// 같은 팀인지 체크
-				if (objData.teamDirection != _teamDirection)
-					continue;
-
-				// 같은 라인인지 체크
-				if (objData.curLine != _curLine)
+				// 자신, 다른 팀, 다른 라인, 죽은 유닛이면 패스
+				if (!IsShieldableAlly(objData))
 					continue;
 
 				// 이미 특수 모션을 실행중이면 패스한다.
@@ -204,9 +209,15 @@
 			// ResetSpecialMotionPossibleTime restores it. While no ally qualifies, a search
 			// therefore runs every frame.
 			_specialMotionPossibleTimeTicks -= deltaTimeTicks;
+
+			// The target is held while the motion runs, so the ally the unit turned to is the one
+			// that gets the shield.
+			if (_curState == UnitState.SpecialAttack)
+				return;
+
 			if (_specialMotionPossibleTimeTicks <= 0L)
 			{
-				// The sequence is overwritten on every expired frame, with 0 when the search
+				// Outside the motion, every expired frame overwrites the sequence, with 0 when the search
 				// fails. This method only ever sets _isSpecialState to true, so callers also test
 				// specialFirstTargetUnit.
 				_specialFirstTargetUnitSeq = SearchingSpecialMotionTarget();
@@ -476,21 +487,12 @@
 			// [이펙트 이벤트 체킹] 타격 타입의 경우 공격 순간의 타겟 유닛의 멈춰 있는 위치로 이펙트를 생성하고, 투사체 타입의 경우 타격 대상을 고정시킨다.
 			if (!_isSpecialAttackAnimationInvoking)
 			{
+				// The ally may have fallen between the state change and this first update.
+				if (!IsShieldableAlly(specialFirstTargetUnit))
+					_specialFirstTargetUnitSeq = SearchingSpecialMotionTarget();
+
 				// 유닛 방향 결정
-				if (specialFirstTargetUnit != null)
-				{
-					if (specialFirstTargetUnit.curPositionX > _curPositionX)
-						_curDirection = UnitDirection.right;
-					else if (specialFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-							_curDirection = UnitDirection.right;
-						else
-							_curDirection = UnitDirection.left;
-					}
-					else
-						_curDirection = UnitDirection.left;
-				}
+				FaceSpecialTarget();
 
 				// 투사체 발사 시간 체크를 위해 계산
 				SetSpecialAttackBulletTriggerTime(specialFirstTargetUnit);
@@ -556,11 +558,32 @@
 			}
 		}
 
+		// 특수 타겟 방향으로 유닛 방향 결정
+		private void FaceSpecialTarget()
+		{
+			if (specialFirstTargetUnit == null)
+				return;
+
+			int targetX = specialFirstTargetUnit.curPositionX;
+			if (targetX == _curPositionX)
+				_curDirection = (isAlly == true) ? UnitDirection.right : UnitDirection.left;
+			else
+				_curDirection = (targetX > _curPositionX) ? UnitDirection.right : UnitDirection.left;
+		}
+
 		// 특수 공격 트리거 당기기
 		protected override void PullTheSpecialAttackTrigger(long playTimeTicks, long offsetTimeTicks)
 		{
-			// Does nothing if the ally is gone. The shield amount is the fixed value computed in
-			// the constructor.
+			// A held ally that can no longer take the shield is replaced, and the unit turns to
+			// the new one.
+			if (!IsShieldableAlly(specialFirstTargetUnit))
+			{
+				_specialFirstTargetUnitSeq = SearchingSpecialMotionTarget();
+				FaceSpecialTarget();
+			}
+
+			// Does nothing if no ally is left to shield. The shield amount is the fixed value
+			// computed in the constructor.
 			if (specialFirstTargetUnit == null)
 				return;
 			if (GSingleton<StorageBattle>.instance.playMode == PlayMode.SINGLE)
@@ -605,6 +628,8 @@
 			{
 				_isSpecialState = false;
 				ResetSpecialMotionPossibleTime();
+				// The target is held for one motion only, so a cancel releases it.
+				_specialFirstTargetUnitSeq = 0L;
 				ChangeState(UnitState.Move);
 			}
 		}
